The CAN part of the driver wrapper gives callers no way to put a channel into listen-only operation. A channel that is set up and activated through it takes full part in the bus: it acknowledges the frames of other nodes. That is unwanted when somebody only wants to watch a running network.

Callers should be able to choose, per channel mask, between listening silently and normal participation, and get the driver's return code like everywhere else. The comments should say when the choice has to be made and how it affects transmitting. Existing callers must see no change.

The wrapper exposes the driver as thin extern methods that return VxlapiReturnCode. For the way a CAN channel behaves on the bus, the nearest thing it offers is xlCanSetChannelMode, with its two Int32 arguments tx and txrq. Neither argument makes a channel passive. They decide which notifications the port receives about its own transmissions, not what the CAN controller drives onto the bus. So a program that only wants to observe has no setting to use.

This matters because a CAN node that receives a valid frame normally confirms it in the acknowledge slot. If a monitoring tool does that, it changes the network it is observing. A sender that is otherwise alone on the bus suddenly sees its frames acknowledged, and a wiring or node fault can stay hidden while the tool is connected. Listening silently avoids this, and the driver library has a function for exactly this purpose, xlCanSetChannelOutput, which the wrapper does not bind yet.

The comment on tx also invites a mistake. It reads only "Transmit acknowledge.", which a reader can easily take for the acknowledge bit on the bus. Somebody looking for a passive mode would probably pass 0 there and believe the job is done. I therefore want that comment to say that the argument is about receipts for the port's own messages, and to point to the function that controls acknowledging.

I bind the driver function directly and do not build listen-only behaviour out of existing calls. Refusing to call xlCanTransmit is not enough, because the acknowledge is produced by the controller without any transmit call. Setting tx and txrq to 0 is not enough either, for the reason above. A convenience method that deactivates, switches and reactivates a channel would hide a restart of the channel from the caller, and the extern methods leave such sequences to the caller. One more extern method with the usual handle and access arguments fits that division of work.

For the mode argument I choose an enum over a plain int. The existing Int32 parameters of xlCanSetChannelMode show the drawback of bare numbers: a call with 0 and 0 says nothing to the reader. Here it would be worse, because 0 means silent and 1 means normal, which is easy to get the wrong way round if one thinks of 0 as "nothing special". VxlapiOutputMode has int as its underlying type, so it is marshalled as the 32-bit integer that the native function takes. I name only Silent and Normal, since those are the two choices that are needed.

Concrete values show the difference. VectorCan calls xlCanSetChannelMode(handle, Access, 0, 0) today, and that turns off the receipts for its own messages while the channel goes on acknowledging the frames of others. With the new method, xlCanSetChannelOutput(handle, Access, VxlapiOutputMode.Silent) passes 0 to the driver, and after activation the channel receives without acknowledging. The same call with VxlapiOutputMode.Normal passes 1 and gives ordinary participation again.

Order and rights are the first edge case. The driver accepts a new output mode only while the channel is deactivated, and only from a port that has init access to it. I state both conditions on the new method, and I repeat the ordering in the summary of xlActivateChannel, because that is where someone writing a set-up sequence will look. If a condition is not met, the driver reports it in the return code, so the caller can wrap the call in Assert as VectorCan does with its other driver calls. I add no check of my own.

The second edge case is transmitting from a silent channel. Nothing reaches the bus in that mode, and a caller who has forgotten about the mode could search for a long time. The comment on the count argument of xlCanTransmit therefore mentions it. I do not promise a particular return code there, because that is the driver's decision. It is also worth knowing that the default value of the enum is Silent, so an uninitialised variable leads to a channel that does not disturb the bus but does not send either.

Existing callers are not affected. No present signature changes, and the output mode is touched only when somebody calls the new method. A channel whose mode was never set stays in normal mode, so the set-up sequence in VectorCan keeps acknowledging and transmitting as it does today. Offering the choice as an option of VectorCan would be a sensible later step, but it is separate from the binding.

A unit test without hardware can pin down the numbers: Silent must convert to 0, Normal to 1, and the underlying type must be int, since an exchange of the members' values would silently swap the two modes. The rest needs a real interface. There I would connect a single sender to one silent channel and check that the frames are received while the sender still misses its acknowledge. Then I would deactivate the channel, set Normal, activate it again and check that the acknowledge appears.

@@ -8,6 +8,25 @@
 
 namespace Selvinex.Wrapping
 {
+    /// <summary>
+    /// Output mode of a CAN channel, as expected by
+    /// <see cref="Vxlapi.xlCanSetChannelOutput"/>.
+    /// </summary>
+    public enum VxlapiOutputMode : int
+    {
+        /// <summary>
+        /// Channel only listens. It receives messages, but neither acknowledges
+        /// them nor transmits its own.
+        /// </summary>
+        Silent = 0,
+
+        /// <summary>
+        /// Channel takes full part in the bus traffic. This is the mode of a
+        /// channel whose output mode was never set.
+        /// </summary>
+        Normal = 1
+    }
+
     /// <summary>
     /// Wrapper for ``vxlapi.dll`` file.
     /// https://vector.com/portal/medien/cmc/software/XLAPI/XL_Driver_Library_REFERENCE_19.30.pdf
@@ -82,7 +101,9 @@
         public static extern VxlapiReturnCode xlClosePort(IntPtr handle);
 
         /// <summary>
-        /// Sets or resets channels activation state. This function
+        /// Sets or resets channels activation state. If a CAN channel shall only
+        /// listen, call <see cref="xlCanSetChannelOutput"/> before activating
+        /// it. This function
         /// encapsulates a [vector DLL
         /// function](https://vector.com/portal/medien/cmc/software/XLAPI/XL_Driver_Library_REFERENCE_19.30.pdf).
         /// </summary>
@@ -133,7 +154,9 @@
         /// </summary>
         /// <param name="handle">Port handle.</param>
         /// <param name="access">Mask for config channel.</param>
-        /// <param name="tx">Transmit acknowledge.</param>
+        /// <param name="tx">Transmit acknowledge, i.e. whether the port gets a
+        /// receipt for its own messages. Acknowledging messages of other nodes
+        /// is controlled by <see cref="xlCanSetChannelOutput"/>.</param>
         /// <param name="txrq">Transmit request.</param>
         /// <returns>Return code of DLL function.</returns>
         [DllImport(DLL_NAME)]
@@ -142,6 +165,25 @@
                                               ulong access,
                                               Int32 tx,
                                               Int32 txrq);
+
+        /// <summary>
+        /// Sets the output mode of a CAN channel, which decides whether the
+        /// channel acknowledges and transmits messages or only listens. This
+        /// function encapsulates the DLL function of the same name.
+        /// </summary>
+        /// <remarks>
+        /// The channel has to be deactivated when the mode is set, and the port
+        /// needs init access to it.
+        /// </remarks>
+        /// <param name="handle">Port handle.</param>
+        /// <param name="access">Mask for CAN channel.</param>
+        /// <param name="mode">Output mode to set.</param>
+        /// <returns>Return code of DLL function.</returns>
+        [DllImport(DLL_NAME)]
+        public static extern VxlapiReturnCode xlCanSetChannelOutput(
+                                              IntPtr handle,
+                                              ulong access,
+                                              VxlapiOutputMode mode);
 
         /// <summary>
         /// Sets the receive mode of a CAN channel. This function encapsulates a
@@ -240,7 +282,9 @@
         /// </summary>
         /// <param name="handle">Port handle.</param>
         /// <param name="access">Mask for CAN channel.</param>
-        /// <param name="count">Number of messages to transmit.</param>
+        /// <param name="count">Number of messages to transmit. None of them
+        /// reaches the bus from a channel that is in the
+        /// <see cref="VxlapiOutputMode.Silent"/> output mode.</param>
         /// <param name="messages">Messages.</param>
         /// <returns>Return code of DLL function.</returns>
         [DllImport(DLL_NAME)]
